When a dynamic method cannot be turned into a delegate, or its method has the requested attribute more than once, the errors are the framework's generic ones. "Sequence contains more than one element" and "Cannot bind to the target method…" do not say which interface method or which delegate type is at fault. The messages should name the method, the attribute or delegate type, and what is wrong.

`MetodoDinamico` wraps a `MethodInfo` from an interface specification and emits a `DynamicMethod` with the same signature. Two paths can fail with messages that carry no context. `ObtenerAtributo<T>` calls `SingleOrDefault()` on the attributes it finds. If a method is decorated twice with the same attribute type, that throws an `InvalidOperationException` saying only that the sequence has more than one element. `GenerarDelegado` hands `p_tipo` straight to `CreateDelegate`. The comment says the delegate's signature must match `info`, but nothing checks this. A mismatch, or a type that is not a delegate at all, produces a bare `ArgumentException` that names neither the method nor the delegate type. The OleDb and OracleClient factories build many of these methods from interface specifications, so a failure gives no hint which interface method caused it.

I want to keep the exception types callers can get today and only make the messages useful. `ObtenerAtributo` will read the attribute array first. If there is more than one entry, it throws `InvalidOperationException` naming the declaring type, the method, the attribute type and the count. Otherwise it keeps the same `(T) … SingleOrDefault()` cast, so the result stays the same: null when there is none, the attribute when there is one. A small private helper formats "Type.Method" so both places phrase it the same way. `DeclaringType` can be null for some methods, so the helper falls back to the bare name.

In `GenerarDelegado` I check that `p_tipo` derives from `Delegate` and has an `Invoke` method. This rules out ordinary classes and also `Delegate` and `MulticastDelegate` themselves, which have no `Invoke`. Then I compare the parameter count, each parameter and the return type. A strict equality check is tempting, but `CreateDelegate` accepts contravariant parameters and covariant reference returns, and strict equality would reject calls that work today. So I use `IsAssignableFrom` in the relaxed direction. That check is looser than what the runtime accepts: boxing, for example, passes my check but not `CreateDelegate`. So it never rejects a valid pair. Anything it lets through still reaches `CreateDelegate`, which fails as it does now. All the new failures are `ArgumentException`, with `"p_tipo"` as the parameter name, the same type the framework already throws. A null `p_tipo` is left to `CreateDelegate`, which already throws `ArgumentNullException`.

Two examples. For an interface method `int Contar(string)` requested as `Func<string, string>`, the current code throws a generic binding error. The new code reports that the delegate returns `System.String` while the method returns `System.Int32`. For `Action<int>` against a two-parameter method, the new message gives 1 versus 2 parameters. Requesting `typeof(object)` now says the type is not a delegate type and names the method. Tests should cover three cases: a matching delegate still returns a working delegate; each mismatch throws `ArgumentException` mentioning the method name; and a method carrying a duplicated attribute throws `InvalidOperationException` naming the attribute.

Nothing changes in `Generar` or in the constructor, so the existing factories' calls behave exactly as before when their types match.

@@ -36,8 +36,17 @@
         /// <returns>El primer atributo que encuentra. Null si no encuentra ninguno</returns>
         public T ObtenerAtributo<T>()
         {
-            object atributo = this.info.GetCustomAttributes(typeof(T), false).SingleOrDefault();
+            object[] atributos = this.info.GetCustomAttributes(typeof(T), false);
+            if (atributos.Length > 1)
+                throw new InvalidOperationException(String.Format("El método {0} tiene {1} atributos {2}; se esperaba como máximo uno.", NombreMetodo(), atributos.Length, typeof(T).Name));
+            object atributo = atributos.SingleOrDefault();
             return (T) atributo;
+        }
+
+        // Nombre del método para los mensajes de error
+        private string NombreMetodo()
+        {
+            return info.DeclaringType == null ? info.Name : info.DeclaringType.Name + "." + info.Name;
         }
 
         /// <summary>
@@ -68,6 +77,25 @@
         public Delegate GenerarDelegado(Type p_tipo)
         {
             // p_tipo must be a delegate type whose signature matches info.
+            MethodInfo invoke = (p_tipo != null && typeof(Delegate).IsAssignableFrom(p_tipo)) ? p_tipo.GetMethod("Invoke") : null;
+            if (p_tipo != null && invoke == null)
+                throw new ArgumentException(String.Format("El tipo {0} no es un tipo delegado; no se puede generar el delegado del método {1}.", p_tipo.FullName, NombreMetodo()), "p_tipo");
+
+            if (invoke != null)
+            {
+                Type[] tiposDelegado = invoke.GetParameters().Select(p_info => p_info.ParameterType).ToArray();
+                Type[] tiposMetodo = info.GetParameters().Select(p_info => p_info.ParameterType).ToArray();
+                if (tiposDelegado.Length != tiposMetodo.Length)
+                    throw new ArgumentException(String.Format("El delegado {0} tiene {1} parámetros, pero el método {2} tiene {3}.", p_tipo.FullName, tiposDelegado.Length, NombreMetodo(), tiposMetodo.Length), "p_tipo");
+                for (int i = 0; i < tiposMetodo.Length; i++)
+                {
+                    if (!tiposMetodo[i].IsAssignableFrom(tiposDelegado[i]))
+                        throw new ArgumentException(String.Format("El parámetro {0} del delegado {1} es de tipo {2}, incompatible con {3} en el método {4}.", i + 1, p_tipo.FullName, tiposDelegado[i].FullName, tiposMetodo[i].FullName, NombreMetodo()), "p_tipo");
+                }
+                if (!invoke.ReturnType.IsAssignableFrom(info.ReturnType))
+                    throw new ArgumentException(String.Format("El delegado {0} devuelve {1}, pero el método {2} devuelve {3}.", p_tipo.FullName, invoke.ReturnType.FullName, NombreMetodo(), info.ReturnType.FullName), "p_tipo");
+            }
+
             Delegate resultado = Generar().CreateDelegate(p_tipo);
             
             return resultado;
